The catalog row has eight free-text fields, Udf1 to Udf8, and each can only be reached by its own name. Code that shows them in a loop, or takes the field number from a setting, has to spell out all eight cases, and again when it filters a query on one of them.

Let callers read, write and query these fields by number, counting from 1, and find out how many there are. A number outside the range should be refused clearly. Callers should also get just the fields that hold text, with their numbers. Everything that works by name today must stay as it is.

The row exposes its free-text fields as eight separate string properties, each bound to its own static descriptor: Udf1 goes through Udf1EntityColumn, Udf8 through Udf8EntityColumn. That suits a caller that knows at compile time which field it wants. It is awkward for one that only knows a number, because nothing in the class connects the number 3 to Udf3 or to Udf3EntityColumn.

The need follows from what these columns are. The other properties have names that say what they hold, while these differ only by a digit. A label or detail screen probably wants to walk through them, and a configurable search probably stores which one to look in. Today both have to write an eight-way switch, and the search needs a second one, since it wants the descriptor and not the value.

The descriptor side matters as much as the value side. The catalog service already builds its queries by passing this row's static descriptors to query clauses, and the product view model copies values by property name. So the number has to lead to the EntityColumn first. Once that lookup exists, reading and writing by number are one-line calls to GetColumnValue and SetColumnValue, exactly as the properties make them.

I put the eight descriptors into one private array in number order and let a static method, GetUdfEntityColumn, translate the number. GetUdf and SetUdf both go through it, so there is a single place where a number is checked and a single place where it is mapped. The array stays private because a readonly array still has writable elements, and a caller that replaced one would redirect a field for every row in the process.

A switch inside the class would also work, but if it were written once for the getter, once for the setter and once for the descriptor, the three could drift apart. Building the property name from "Udf" plus the number and using reflection would be shorter still, yet it would turn a wrong number into a missing-member problem and hide the link to the descriptors. The array states that link in plain code that the compiler checks.

Where the array sits is not a matter of taste. C# runs static field initialisers in textual order within a class, so an array written above the descriptors would capture eight nulls and never recover. I place it directly after Udf8EntityColumn, when all eight are assigned, and say so in its comment, because someone tidying the file could easily move it up. Placing it before WholesalePriceEntityColumn does no harm, as it does not use that column.

Numbers count from 1, because the fields themselves do. An index from 0 would make number 3 mean Udf4, which is the sort of slip nobody notices until the wrong text appears on screen. The lookup subtracts one when it reads the array, and no caller has to think about it.

For a concrete case, take a row where Udf1 is "Cotton", Udf2 is an empty string, Udf3 is two spaces, Udf5 is "Italy" and the others are null. At present a caller holding the number 5 has nothing to call and must branch to row.Udf5 itself. With the new members GetUdf(5) returns "Italy", and GetUdf(3) returns the two spaces untouched, the same as row.Udf3. GetUdfEntityColumn(5) returns the very object held in Udf5EntityColumn.

On that same row GetFilledUdfs returns two pairs, 1 with "Cotton" and 5 with "Italy", in number order. Blank here means null, empty or only white space, since a screen that lists the filled fields has no use for a line of spaces. The text that does come back is not trimmed. Keeping the number in each pair matters: a bare list of strings would lose the fact that "Italy" belongs to field 5, and a caller could not put the right caption next to it.

I return a finished list and not a lazy sequence. A caller may well loop over the filled fields and call SetUdf on some of them, and a list taken beforehand keeps that loop simple to reason about. With at most eight entries the cost is trivial.

Out-of-range numbers need a deliberate answer. Without a check, 0 would become index -1 and surface as an IndexOutOfRangeException that says nothing about the field number. The lookup therefore throws ArgumentOutOfRangeException for anything below 1 or above the array length, carrying the offending number and the text "The Udf number must be between 1 and 8." Returning null for number 9 would be gentler, but it would look like an empty field, and a bad setting would go unnoticed. SetUdf resolves the descriptor before it writes, so a refused number changes nothing on the row.

UdfCount comes from the array length and is a property, not a constant. A public constant is copied into each calling assembly when that assembly is built, so a ninth field would leave old callers looping to eight. It also gives the range check and its message the same source. The remaining manual step is the array entry itself, so the comment that says a new field needs a descriptor and a property has to mention that entry as well, or it becomes wrong advice.

Reading and writing by number are methods, not bindable properties, and the count is static. That way anything that lists the instance properties of the row, such as a grid that generates its own columns, sees the same set as before. The eight named properties and their descriptors keep their names, types and order. Both classes are partial, so it still has to be checked that no other part of them already declares a member with one of the new names; the compiler would report it if so. The only new imports are System, for the exception type, and System.Collections.Generic, for the list.

Tests should pin the mapping first: for every number from 1 to UdfCount, the descriptor found by number is the same instance as the named one, which guards against both a swapped entry and a badly placed array. Then a value set through SetUdf(8, "x") should be read back from Udf8, and one set through Udf1 should come back from GetUdf(1), with the neighbouring fields unaffected. The numbers 0 and 9 should throw from the lookup, from GetUdf and from SetUdf. Last, the sample row above should give exactly its two pairs, and a row with no text in any of the eight should give an empty list, not null.

@@ -4,8 +4,12 @@
  * EntityColumn shared by all instances. Each property gets and sets its value through that
  * descriptor with the same CLR type. The properties are declared in the same order as the
  * descriptors, which keeps the two lists easy to check against each other. The abstract base holds
- * everything, and the sealed subclass only adds the public constructor.
+ * everything, and the sealed subclass only adds the public constructor. The eight free-text Udf
+ * fields can also be reached by number, for callers that work through them in a loop or take the
+ * field number from a setting. The by-number members use the same descriptors as the properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -84,7 +88,8 @@
         public static readonly EntityColumn SubCategoryEntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "SubCategory", typeof(string));
         /// <summary>
         /// Udf1 through Udf8 are eight string columns, each with its own descriptor and property.
-        /// Adding another needs both a new descriptor and a new property.
+        /// Adding another needs a new descriptor, a new property and a new entry at the end of
+        /// UdfEntityColumns, which the by-number members read.
         /// </summary>
         public static readonly EntityColumn Udf1EntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "Udf1", typeof(string));
         public static readonly EntityColumn Udf2EntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "Udf2", typeof(string));
@@ -94,10 +99,48 @@
         public static readonly EntityColumn Udf6EntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "Udf6", typeof(string));
         public static readonly EntityColumn Udf7EntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "Udf7", typeof(string));
         public static readonly EntityColumn Udf8EntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "Udf8", typeof(string));
+        /// <summary>
+        /// The Udf descriptors in number order, so Udf1 is at index 0. This field must stay below
+        /// the eight descriptors: static fields are initialised in the order they are written, and
+        /// an earlier position would fill the array with nulls.
+        /// </summary>
+        private static readonly EntityColumn[] UdfEntityColumns =
+        {
+            Udf1EntityColumn,
+            Udf2EntityColumn,
+            Udf3EntityColumn,
+            Udf4EntityColumn,
+            Udf5EntityColumn,
+            Udf6EntityColumn,
+            Udf7EntityColumn,
+            Udf8EntityColumn
+        };
+        /// <summary>
+        /// How many Udf columns the row has. Valid Udf numbers run from 1 to this value.
+        /// </summary>
+        public static int UdfCount => UdfEntityColumns.Length;
+        /// <summary>
+        /// Returns the descriptor of one Udf column by its number, for example to use it in a query
+        /// clause. Number 1 gives Udf1EntityColumn.
+        /// </summary>
+        /// <param name="number">The Udf number, from 1 to UdfCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no Udf with that number.</exception>
+        public static EntityColumn GetUdfEntityColumn(int number)
+        {
+            if (number < 1 || number > UdfEntityColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The Udf number must be between 1 and " + UdfEntityColumns.Length + ".");
+            }
+            return UdfEntityColumns[number - 1];
+        }
         public static readonly EntityColumn WholesalePriceEntityColumn = new EntityColumn(typeof(viewPOSProductCatalog), "WholesalePrice", typeof(decimal));
         /// <summary>
         /// The properties below follow the descriptors above in the same order, and each passes its
-        /// own descriptor to GetColumnValue and SetColumnValue.
+        /// own descriptor to GetColumnValue and SetColumnValue. Only the by-number Udf methods
+        /// after Udf8 look their descriptor up instead of naming it.
         /// </summary>
         public long ProductId { get => GetColumnValue<long>(ProductIdEntityColumn); set => SetColumnValue(ProductIdEntityColumn, value); }
         public string Brand { get => GetColumnValue<string>(BrandEntityColumn); set => SetColumnValue(BrandEntityColumn, value); }
@@ -137,7 +180,8 @@
         public string SubCategory { get => GetColumnValue<string>(SubCategoryEntityColumn); set => SetColumnValue(SubCategoryEntityColumn, value); }
         /// <summary>
         /// Each Udf property reads and writes only its own numbered descriptor. For example, Udf1
-        /// uses Udf1EntityColumn and never Udf2EntityColumn.
+        /// uses Udf1EntityColumn and never Udf2EntityColumn. GetUdf and SetUdf reach the same
+        /// columns by number.
         /// </summary>
         public string Udf1 { get => GetColumnValue<string>(Udf1EntityColumn); set => SetColumnValue(Udf1EntityColumn, value); }
         public string Udf2 { get => GetColumnValue<string>(Udf2EntityColumn); set => SetColumnValue(Udf2EntityColumn, value); }
@@ -148,6 +192,43 @@
         public string Udf7 { get => GetColumnValue<string>(Udf7EntityColumn); set => SetColumnValue(Udf7EntityColumn, value); }
         public string Udf8 { get => GetColumnValue<string>(Udf8EntityColumn); set => SetColumnValue(Udf8EntityColumn, value); }
         /// <summary>
+        /// Reads one Udf column by its number. GetUdf(3) gives the same value as Udf3.
+        /// </summary>
+        /// <param name="number">The Udf number, from 1 to UdfCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no Udf with that number.</exception>
+        public string GetUdf(int number)
+        {
+            return GetColumnValue<string>(GetUdfEntityColumn(number));
+        }
+        /// <summary>
+        /// Writes one Udf column by its number. SetUdf(3, value) does the same as setting Udf3.
+        /// </summary>
+        /// <param name="number">The Udf number, from 1 to UdfCount.</param>
+        /// <param name="value">The text to store, passed on unchanged.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no Udf with that number.</exception>
+        public void SetUdf(int number, string value)
+        {
+            SetColumnValue(GetUdfEntityColumn(number), value);
+        }
+        /// <summary>
+        /// Returns the Udf columns that hold text, as pairs of number and value in number order.
+        /// Null, empty and white-space values are left out; the others are returned untrimmed. The
+        /// list is a snapshot and does not follow later changes to the row.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetFilledUdfs()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int number = 1; number <= UdfCount; number++)
+            {
+                string value = GetUdf(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(new KeyValuePair<int, string>(number, value));
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// WholesalePrice is the last column, matching the last descriptor above.
         /// </summary>
         public decimal WholesalePrice { get => GetColumnValue<decimal>(WholesalePriceEntityColumn); set => SetColumnValue(WholesalePriceEntityColumn, value); }
